The editable list can only be worked with the mouse: an item is deleted with its button and moved by dragging it onto another. Someone who has reached an item with the keyboard can do neither directly from there. A list should be able to opt in to deleting the focused item with Delete and moving it one place with Alt+Up or Alt+Down, through the same command and move callback the owner already supplies. Repeated presses should keep working on a sensible item. Typing in a text box must stay unaffected, and lists that do not opt in must behave as they do now.

The class comment describes three gestures: a delete button whose command gets the item's index, a double click that asks for a new item, and an item dragged onto another, which ends in MoveAction(from, to). The comment at the top says each gesture starts from the element under the mouse. So the two operations that act on an existing item depend on the pointer, although nothing about them needs one: both only need an index. A focused item has an index just as a clicked one does.

The pieces for a keyboard route are already there. IndexAt takes any element and looks for the item container around it, and the element that holds the keyboard focus is as good a starting point as the element under the pointer. DeleteCommand takes one index and MoveAction takes two. I therefore add no new command or event; the owner gets the same calls with the same meaning, and its data still does the real change.

I make this opt-in, with a boolean dependency property, AllowKeyboardGestures, that defaults to false. Delete is a destructive key, and SynonymsEditListBox in the application derives from this class, so an always-on key would give it a new way to lose an entry without anyone choosing that. A dependency property fits because DeleteCommand is already registered that way and can be set from markup or a style.

The natural place is an override of OnKeyDown. The alternative is to register key bindings in the constructor, but a binding would still need a command that works out the focused item and would have to be switched on and off with the property. An override sees the original source of the key directly and passes everything it does not use to the base class, so ordinary list navigation still reaches ListBox.

Text boxes need care. An item of an editable list probably holds one, and Delete there must remove a character, not the whole item. When the original source is a TextBoxBase I treat the index as -1, so neither gesture can run and the key goes on to the base method. A focused button inside an item is different: Delete has no meaning of its own there, so it acts on the item around the button.

Alt has a WPF peculiarity. While it is held, Key on the event is Key.System and the pressed key is in SystemKey. Comparing Key with Key.Up would never match for Alt+Up, so I resolve the real key first and check the modifiers separately. I choose Alt because plain arrows move through the list and Ctrl with an arrow already has a meaning in some selection modes. Delete requires no modifier at all, so Shift+Delete and similar combinations are left alone.

Take three items with the third focused, index 2. At present Alt+Up does not reach MoveAction at all. With the option on, the first press calls MoveAction(2, 1), and once the owner has moved the item the focus goes to index 1. A second press calls MoveAction(1, 0). A third would need index -1, so MoveAction is not called and the key passes to the base class. Alt+Down from index 2 would need index 3, which is not below the count of 3, so it is refused in the same way.

Focus matters more than it first seems. When the owner changes its collection, the list may drop the container that had the focus, and the next key press would then have no item to act on. After a move I run a layout pass and focus the container at the target index. I do that only if the item there equals the one that was moved; an owner that declines the move leaves the focus alone, instead of having it jump to a neighbour that the next press would then move.

After a deletion there is no item to follow, so the focus goes to whatever now stands at the same index, or to the last item. With three items and index 2 deleted, two remain and the smaller of 2 and 1 is 1. If the only item goes, the result is -1 and the helper does nothing. Because the focus lands on another item, a held Delete key would run through the list, so I ignore auto-repeat for Delete. For moves, repeat is useful and stops by itself at either end.

The delete button's handler holds the check that the index is not negative, that a command is set and that CanExecute agrees, followed by Execute. The key needs precisely that check plus an answer on whether anything ran. I move it into one method returning a bool and let the button ignore the answer. For a click on the button of item 1, the command is still asked about 1 and executed with 1, and the click is still marked handled whether or not a command ran.

The key event is marked handled only when a gesture really ran. That is stricter than the button, but a click on the delete button has no other purpose, while an unused key may well mean something to a surrounding control. A list with no MoveAction therefore lets Alt+Up continue, and one whose command refuses the index lets Delete continue.

There is one interaction with the mouse. A user can hold the button down on an item and press a key before releasing. The index remembered for the drag would then point at a different item, and the release could move the wrong one. Both key gestures reset that index to -1, its value for no drag, so the drag is simply dropped.

A test should pin down that with the option off neither key calls the command or MoveAction; that with it on Alt+Up from index 2 gives (2, 1) and from index 0 gives no call; that Delete in a text box deletes no item; that a repeated Delete event runs nothing; and that the focus lands on index 1 after deleting the last of three. The button should get its own check for the same index as before. Focus tests need a shown window, since containers exist only after layout. The two descriptive comments also change, because the mouse is no longer the only source of an index.

@@ -1,7 +1,8 @@
 /*
  * Adds delete, add and move gestures to a ListBox through routed-event handlers. Each gesture maps
- * the element under the mouse to an item index with IndexAt and hands that index to a command,
- * event or delegate. The owner's data does the real change, so the list only reports indexes.
+ * the element under the mouse, or the one with the keyboard focus, to an item index with IndexAt
+ * and hands that index to a command, event or delegate. The owner's data does the real change, so
+ * the list only reports indexes.
  */
 using System;
 using System.Windows;
@@ -14,12 +15,17 @@
     /// <summary>
     /// An editable list of the word card: each item has a delete button (DeleteCommand gets the
     /// item's index), a double click on the list asks for a new item (AddDoubleClick), and an
-    /// item dragged onto another is moved there (MoveAction(from, to)).
+    /// item dragged onto another is moved there (MoveAction(from, to)). With
+    /// AllowKeyboardGestures set, Delete deletes the focused item and Alt+Up or Alt+Down moves it
+    /// by one place.
     /// </summary>
     public class EnglishEditListBox : ListBox
     {
         public static readonly DependencyProperty DeleteCommandProperty =
             DependencyProperty.Register(nameof(DeleteCommand), typeof(ICommand), typeof(EnglishEditListBox));
+
+        public static readonly DependencyProperty AllowKeyboardGesturesProperty =
+            DependencyProperty.Register(nameof(AllowKeyboardGestures), typeof(bool), typeof(EnglishEditListBox), new PropertyMetadata(false));
 
         public static readonly RoutedEvent AddDoubleClickEvent =
             EventManager.RegisterRoutedEvent("AddDoubleClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(EnglishEditListBox));
@@ -59,6 +65,16 @@
         /// </summary>
         public Action<int, int> MoveAction { get; set; }
 
+        /// <summary>
+        /// Lets Delete, Alt+Up and Alt+Down act on the focused item through DeleteCommand and
+        /// MoveAction. Off by default.
+        /// </summary>
+        public bool AllowKeyboardGestures
+        {
+            get { return (bool)GetValue(AllowKeyboardGesturesProperty); }
+            set { SetValue(AllowKeyboardGesturesProperty, value); }
+        }
+
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
             base.OnMouseDoubleClick(e);
@@ -95,6 +111,32 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // With Alt held, Key is only Key.System and the pressed key is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            // Keys pressed in a text box belong to its text, so they never act on an item.
+            int index = AllowKeyboardGestures && !(e.OriginalSource is TextBoxBase) ? IndexAt(e.OriginalSource as DependencyObject) : -1;
+            // Holding Delete down deletes one item only. Both gestures shift the indexes, so they
+            // also drop a mouse drag in progress.
+            if (key == Key.Delete && modifiers == ModifierKeys.None && !e.IsRepeat && DeleteAt(index))
+            {
+                dragIndex = -1;
+                FocusItem(Math.Min(index, Items.Count - 1));
+                e.Handled = true;
+            }
+            else if ((key == Key.Up || key == Key.Down) && modifiers == ModifierKeys.Alt && MoveAt(index, key == Key.Up ? index - 1 : index + 1))
+            {
+                dragIndex = -1;
+                e.Handled = true;
+            }
+            else
+            {
+                base.OnKeyDown(e);
+            }
+        }
+
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
             // Clicks from other buttons pass through unhandled.
@@ -102,13 +144,46 @@
             {
                 return;
             }
-            int index = IndexAt(e.OriginalSource as DependencyObject);
-            if (index >= 0 && DeleteCommand != null && DeleteCommand.CanExecute(index))
-            {
-                DeleteCommand.Execute(index);
-            }
+            DeleteAt(IndexAt(e.OriginalSource as DependencyObject));
             // Marks the click handled even when no command ran, so the click stops bubbling here.
             e.Handled = true;
+        }
+
+        private bool DeleteAt(int index)
+        {
+            if (index < 0 || DeleteCommand == null || !DeleteCommand.CanExecute(index))
+            {
+                return false;
+            }
+            DeleteCommand.Execute(index);
+            return true;
+        }
+
+        private bool MoveAt(int from, int to)
+        {
+            if (MoveAction == null || from < 0 || to < 0 || to >= Items.Count)
+            {
+                return false;
+            }
+            object item = Items[from];
+            MoveAction(from, to);
+            // The focus follows the item only if the owner did move it.
+            if (to < Items.Count && object.Equals(Items[to], item))
+            {
+                FocusItem(to);
+            }
+            return true;
+        }
+
+        private void FocusItem(int index)
+        {
+            // A list that has become empty gives -1 and has no item to focus.
+            if (index >= 0)
+            {
+                // The layout pass creates the containers that the owner's change made necessary.
+                UpdateLayout();
+                (ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem)?.Focus();
+            }
         }
 
         private int IndexAt(DependencyObject element)
